The dungeon result window has four reward slots, and any award after the fourth is silently dropped. A player who earns six items sees four and has no sign that the other two exist. Players should be able to see everything they won without a new button or a changed window layout. When there are more than four awards, the window should show them in groups of four, moving on by itself every three seconds and returning to the first group after the last. Results with four awards or fewer should look as they do now.

The reward part of setDisPlay hides ItemOne to ItemFour, then walks over every entry in ActivityData.Instance.mItemAward. Indexes 0 to 3 each pick a slot through an if chain. Any later index leaves dungeonGoodsitem at null, and the null test then skips it. The comment there says so openly: only four reward slots exist, so awards past index 3 are skipped. The loop therefore visits the extra awards and does nothing with them.

That is a poor result for a window whose job is to tell the player what was earned. Nothing in these lines marks that something was left out, so the player cannot tell a four-item result from a longer one. The data is already at hand, since the loop reads the full list. What is missing is a way to put the remaining entries into the same four slots at a later moment.

Take six awards, at indexes 0 to 5. Under the present lines the slots hold awards 0, 1, 2 and 3, and awards 4 and 5 hit the null case and never appear. Under the new lines the window opens with the same four. After three seconds ItemOne and ItemTwo hold awards 4 and 5 while ItemThree and ItemFour are hidden, and three seconds later the first four come back. The cycle goes on for as long as the window stays active.

I considered more slots or a next button. Both need new objects in the window's layout as well as code, and a button would also need a place beside the three the window already has. Rotation by time needs neither, because it uses the four DungeonGoodsItem references that are already assigned. The price is that the player waits for the next group instead of asking for it, which seems fair for a short list of rewards.

The slot filling moves into its own method, showRewardPage, which takes a group number and fills the slots from that group's first award. An array of the four items replaces the if chain, and the award index becomes the group number times four plus the slot position. For group 0 this gives indexes 0 to 3 in the order used today. I still hide each slot before deciding whether to show it, and I still activate it before calling setIcon, so anything DungeonGoodsItem does on being enabled probably keeps working as it does now.

The turning itself lives in Update. It returns at once when the recorded count is four or less, so a short result is never refilled and its icons do not flicker. Otherwise it waits for the due time, works out the next group, and wraps to group 0 when that group's first index would reach the recorded count. With exactly eight awards, group 1 starts at 4 and is shown, while group 2 would start at 8 and wraps. An empty group can therefore never come up, even when the count is an exact multiple of four.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. A result screen is a likely place for the game to slow down or pause its time scale, and I do not know whether this game does so. With scaled time a paused game would freeze on the first group, and the extra awards would be lost again. Real time avoids that question. Each call of showRewardPage sets the next due time from the current moment, so every group gets at least its three seconds even after a long frame.

The list belongs to ActivityData and not to the window, so it could change while the window is up. Today that has no effect on the reward slots, because they are filled once. To stay close to that, setDisPlay records how many awards it was given, and Update leaves the slots alone if the live count no longer matches. If the list is cleared early, the player keeps the current group on screen and does not see blank slots. A replacement list of the same length would not be noticed. Copying the awards would close that gap, but it seems more than this window needs, and whether it can happen at all should be checked in the code that fills the list.

State from an earlier result must not leak into the next one. The window may be closed while group 1 is showing, and the next result should still open on its first awards. Since setDisPlay always asks for group 0 and records a fresh count, both the group number and the due time are reset whenever the window is filled. I see no need for extra clean-up when the window is disabled, because Unity does not call Update on an inactive object.

Other callers should notice little. The signature of setDisPlay stays the same, and the new fields and the new method are private, so nothing extra shows up in the inspector and no prefab has to be touched. The one visible difference is that results with more than four awards now change on screen over time. The interval is a named constant next to the position constants, which makes it easy to tune once someone has watched it in play.

The comments need care too. The remark that awards past index 3 are skipped becomes false, so it goes, and the description of the new method explains the grouping instead. The file header gains a sentence on awards beyond the four slots, and the summary of setDisPlay says that filling starts with the first group. The remark that slots beyond the award count are hidden still holds, now for each group, and I keep that point in the new description.

A test should pin down the boundaries. With zero awards all four slots are hidden, and with four awards they stay unchanged after more than three seconds. With five, the second group shows only ItemOne, holding award 4, and then the first group returns. With eight, two full groups alternate and no empty one appears. It is also worth filling the window again while the second group is up and checking that award 0 is back in ItemOne, and running one case with the time scale at zero to confirm that the groups still turn.

@@ -3,7 +3,7 @@
  * the opener for five activity types. That method opens the window through WindowControl, fills
  * the exp, money and rewards from ActivityData, and picks a button layout by activity type. The
  * three buttons only raise events. Each layout adds its handlers when the window opens, and
- * OnDisable clears them.
+ * OnDisable clears them. Awards beyond the four reward slots are shown in turn, four at a time.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,13 @@
     private const float EXP_START_X = -86.8f;
     private const float MONEY_PROPMT_START_X = 23.5f;
     private const float MONEY_START_X = 120.2f;
+
+    /// <summary>
+    /// Number of reward slots in the window, and how many seconds each group of awards stays up
+    /// when there are more awards than slots.
+    /// </summary>
+    private const int REWARD_SLOT_COUNT = 4;
+    private const float REWARD_PAGE_SECONDS = 3f;
 
     private static EliteDumplicateResult instance_;
 
@@ -47,6 +54,11 @@
     public event Action<EliteDumplicateResult> OnBtnMiddleClick;
     public event Action<EliteDumplicateResult> OnBtnRightClick;
 
+    // Award count when the window was filled, the group on screen, and when the next one is due.
+    private int shownAwardCount_ = 0;
+    private int rewardPage_ = 0;
+    private float nextRewardPageTime_ = 0f;
+
     public static EliteDumplicateResult Instance
     {
         get { return instance_; }
@@ -91,6 +103,31 @@
         OnBtnLeftClick = null;
         OnBtnMiddleClick = null;
         OnBtnRightClick = null;
+    }
+
+    /// <summary>
+    /// Moves on to the next group of awards when it is due, and back to the first after the last.
+    /// </summary>
+    void Update()
+    {
+        // Four awards or fewer are all on screen already. If the number of awards has changed since
+        // the window was filled, the current group stays up.
+        if (shownAwardCount_ <= REWARD_SLOT_COUNT ||
+            ActivityData.Instance.mItemAward.Count != shownAwardCount_)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextRewardPageTime_)
+        {
+            return;
+        }
+
+        int nextPage = rewardPage_ + 1;
+        if (nextPage * REWARD_SLOT_COUNT >= shownAwardCount_)
+        {
+            nextPage = 0;
+        }
+        showRewardPage(nextPage);
     }
 
     public static void OnDetailEliteResult(int act_type)
@@ -196,7 +233,7 @@
     /// <summary>
     /// Hides every reward element, then shows only the values above 0. Money moves into the exp
     /// slot when there is no exp. For example, exp 0 and money 500 puts the label at -86.8 and the
-    /// prompt at -173.5.
+    /// prompt at -173.5. The awards always start with the first group of four.
     /// </summary>
     public void setDisPlay()
     {
@@ -237,36 +274,29 @@
             MoneyBackGround.SetActive(true);
         }
 
-        DungeonGoodsItem dungeonGoodsitem;
-
-        // Only four reward slots exist, so awards past index 3 are skipped. Slots beyond the award
-        // count are hidden.
-        ItemOne.gameObject.SetActive(false);
-        ItemTwo.gameObject.SetActive(false);
-        ItemThree.gameObject.SetActive(false);
-        ItemFour.gameObject.SetActive(false);
-        for (int index = 0; index < ActivityData.Instance.mItemAward.Count; index++)
-        {
-            dungeonGoodsitem = null;
-
-            if (index == 0)
-            {
-                dungeonGoodsitem = ItemOne;
-            }
-            else if (index == 1)
-            {
-                dungeonGoodsitem = ItemTwo;
-            }
-            else if (index == 2)
-            {
-                dungeonGoodsitem = ItemThree;
-            }
-            else if (index == 3)
-            {
-                dungeonGoodsitem = ItemFour;
-            }
-
-            if (dungeonGoodsitem != null)
+        shownAwardCount_ = ActivityData.Instance.mItemAward.Count;
+        showRewardPage(0);
+    }
+
+    /// <summary>
+    /// Fills the four slots with one group of awards, counted from 0. Group 1 holds the awards at
+    /// index 4 to 7. Slots beyond the award count are hidden.
+    /// </summary>
+    private void showRewardPage(int page)
+    {
+        DungeonGoodsItem[] slots = { ItemOne, ItemTwo, ItemThree, ItemFour };
+
+        rewardPage_ = page;
+        // Real time is used so that the groups keep turning while the game time is paused.
+        nextRewardPageTime_ = Time.realtimeSinceStartup + REWARD_PAGE_SECONDS;
+
+        for (int slot = 0; slot < REWARD_SLOT_COUNT; slot++)
+        {
+            int index = page * REWARD_SLOT_COUNT + slot;
+            DungeonGoodsItem dungeonGoodsitem = slots[slot];
+
+            dungeonGoodsitem.gameObject.SetActive(false);
+            if (index < ActivityData.Instance.mItemAward.Count)
             {
                 dungeonGoodsitem.gameObject.SetActive(true);
                 dungeonGoodsitem.setIcon(ActivityData.Instance.mItemAward[index].itemId,
